When GameTestHost fails while it is being built, for example because the new user is refused or the loading scene never finishes, the test gets no host to dispose. The server keeps running and the temp folder is left behind for the rest of the test run. A failed construction should leave neither behind and still report its own failure. ReturningUser should also fail at once when the server refuses the new user, as the constructor's login does, instead of carrying on. Timeouts while creating a user or loading a scene should say what was being waited for.

The constructor starts the server in its first statement and then does a good deal of work that can fail. With login it waits for an answer to LoginCreateNewUser, asserts that the answer is "#0", joins the seed club, and waits for the loading scene to hand over to TestScene. Each wait can time out and the assertion can fail, so an exception leaving the constructor is an ordinary outcome whenever something in the login path is broken.

That outcome is badly handled today. Server.Stop and Directory.Delete are called in Dispose, but when a constructor throws, the caller never receives the object, so nobody can call Dispose. Test classes hold the host as `readonly GameTestHost host = new GameTestHost();`, and a throwing field initializer means the test class does not come into being either. One broken login therefore leaves one server and possibly one folder per test, and a run where every login fails piles them up.

The constructor itself has to clean up, since it is the only code that still holds the references. I keep the server start in the constructor, move the remaining work into a private SetUp, and wrap that call in a try with a catch that disposes and rethrows. Putting the try around the whole body in place would do the same, but it would reindent every line for no gain. Asking tests to build the host lazily is worse, because each of them would have to remember it.

Dispose needs DataPath, and at present that is assigned only after ConfigUrl.SetServerURL, Engine.Reset and Program.RegisterScenes. If one of those threw, Directory.Delete would get null and raise an ArgumentNullException, which the IOException catch does not cover. So I compute DataPath before the server starts. It is only a combined path with a fresh Guid, so its value does not depend on the calls it now precedes. If Server.Start itself throws, it is outside the try and there is no server reference to stop.

The failure worth reading is the one from the set-up. If Dispose threw inside the catch, its exception would replace the first one, so I swallow any cleanup exception there and then use a bare `throw`, which keeps the original exception. This swallowing applies only in the constructor's catch; a test that disposes its host normally still sees whatever Dispose throws.

Dispose has a related gap. It calls Engine.Reset first, and if that throws, neither Server.Stop nor the delete is reached. After a half-finished set-up the engine is more likely to be in an odd state, so this matters more now than before. I put the stop and the delete in a finally block. The order stays engine, server, folder, and a missing folder is still tolerated, because DirectoryNotFoundException is an IOException.

ReturningUser has the other hole. It makes the same login request as the constructor but only waits until error is not null; it never looks at the value. Suppose the answer is "#7". Under the present lines the wait succeeds and the method goes on to index the stored user's "account" for whatever id the device holds, which probably ends in a null reference far from the cause, or marks an old user. With the new lines the comparison of "#0" with "#7" fails straight away and the store is not touched.

For the same "#7" in the constructor, the assertion already fails today, but the server started a moment earlier stays up. Under the new lines the same assertion failure reaches the catch, Dispose resets the engine, stops the server and deletes the folder, and the test still reports "#0" against "#7". Since both callers now want identical behaviour, I move the request, the wait and the check into one private CreateUser rather than copy the assertion into ReturningUser.

Timeouts are the remaining awkward case. Wait says only "timed out", so a stuck login and a stuck loading scene read alike in a failed constructor. CreateUser and a small WaitForScene therefore run the engine with the same limit of 10 and their own messages. If the loading scene never redirects, the message names "Game Test" and the scene the engine is still in. Load uses the same helper, so it gains the same detail. I leave the public Wait and its text alone, because tests call it with conditions of their own and the host cannot describe those.

One thing I do not try to undo is the redirect set through DebugRedirect.SetRedirect. If the loading scene fails before using it, it may linger into the next host; whether it clears itself still has to be checked in that class, and I would rather not guess at a way to cancel it here. Nothing about the successful path changes: the calls run in the same sequence apart from the earlier path computation, and the constructor and public methods keep their signatures.

A test should pin down a refused login: construction throws the "#0" mismatch, the port no longer accepts connections, and no new "gametest-" folder remains in the temp directory. A second one should make ReturningUser meet a refusal and expect that same mismatch instead of a null reference. Both need a way to make the server refuse a new user, which still has to be looked for, so for now I rely on the existing tests to cover the successful path.

@@ -7,10 +7,12 @@
 // The game on the engine stand-in against the server stand-in, fresh for each test:
 //   new GameTestHost(login)  server on a free loopback port, ConfigUrl pointed at it, engine and game singletons reset,
 //                            the player's scene and prefab tables, temp persistentDataPath, a MainLoader; with login, a new user (LoginCreateNewUser) and the
-//                            loading scene's system tables and user data (LoadingScreen, sent on by DebugRedirect)
+//                            loading scene's system tables and user data (LoadingScreen, sent on by DebugRedirect);
+//                            when any of this fails, the server is stopped and the temp folder removed before the
+//                            failure reaches the test, which has no host to dispose then
 //   Server / Loader / DataPath  the server stand-in, the MainLoader (popup widgets), the temp data folder
 //   ReturningUser()          a user of this device who has played the intro (a start from the splash goes home), in the
-//                            seed club
+//                            seed club; fails when the server refuses the new user
 //   Wait(done)               runs frames until done, fails after 10 s
 //   Load<T>(scene)           loads a scene, runs its first frames, returns its T
 //   Call(send)               sends a request through a handler with a callback, returns the data the callback got
@@ -25,11 +27,26 @@
 
 	public GameTestHost(bool login = true)
 	{
+		DataPath = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 		Server = GameServer.Server.Start(0);
+		try
+		{
+			SetUp(login);
+		}
+		catch
+		{
+			// The set-up's own failure is the one to report, not one that follows from it here.
+			try { Dispose(); } catch (Exception) { }
+			throw;
+		}
+	}
+
+	// The constructor's work once there is a server to stop and a folder to remove.
+	void SetUp(bool login)
+	{
 		ConfigUrl.SetServerURL("http://127.0.0.1:" + Server.Port + "/");
 		Engine.Reset();
 		Program.RegisterScenes();
-		DataPath = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 		Application.persistentDataPath = DataPath;
 		SplashScreen.FlagRelogin = false;
 		UtilGeneral.DestroyInstance();
@@ -40,22 +57,17 @@
 		Loader.hideSystemPopup();
 		if (!login) return;
 
-		string error = null;
-		LoginRequestHandler.LoginCreateNewUser((type, data, err) => error = err);
-		Wait(() => error != null);
-		Assert.Equal("#0", error);
+		CreateUser();
 		JoinSeedClub();
 		DebugRedirect.SetRedirect(() => true, TestScene);
 		Application.LoadLevel(ConstScene.LOADING);
-		Wait(() => Application.loadedLevelName == TestScene);
+		WaitForScene(TestScene);
 	}
 
 	// A user of this device who has played the intro, so that a start from the splash logs in and goes home.
 	public void ReturningUser()
 	{
-		string error = null;
-		LoginRequestHandler.LoginCreateNewUser((type, data, err) => error = err);
-		Wait(() => error != null);
+		CreateUser();
 		Server.Store.UserById(UserPersistence.GetUserID())["account"]["intro_phase"] = UtilTutorial.PHASE_HOME;
 		JoinSeedClub();
 	}
@@ -67,15 +79,31 @@
 		GameServer.ClubRules.Join(s, s.UserById(UserPersistence.GetUserID()), s.Club("AMT1001"), 50, GameServer.Store.Now(), false);
 	}
 
+	// A new user for this device; any answer but "#0" fails here, before the user is looked up in the store.
+	void CreateUser()
+	{
+		string error = null;
+		LoginRequestHandler.LoginCreateNewUser((type, data, err) => error = err);
+		Assert.True(Engine.Run(() => error != null, 10), "timed out creating a new user");
+		Assert.Equal("#0", error);
+	}
+
 	public void Wait(Func<bool> done)
 	{
 		Assert.True(Engine.Run(done, 10), "timed out");
 	}
 
+	// Wait for a scene, with a failure that tells which one and where the game is stuck.
+	void WaitForScene(string scene)
+	{
+		bool loaded = Engine.Run(() => Application.loadedLevelName == scene, 10);
+		Assert.True(loaded, "timed out loading scene " + scene + ", still in " + Application.loadedLevelName);
+	}
+
 	public T Load<T>(string scene) where T : UnityEngine.Object
 	{
 		Application.LoadLevel(scene);
-		Wait(() => Application.loadedLevelName == scene);
+		WaitForScene(scene);
 		for (int i = 0; i < 5; i++) Engine.Tick();
 		return UnityEngine.Object.FindObjectOfType<T>();
 	}
@@ -95,8 +123,14 @@
 
 	public void Dispose()
 	{
-		Engine.Reset();
-		Server.Stop();
-		try { Directory.Delete(DataPath, true); } catch (IOException) { }
+		try
+		{
+			Engine.Reset();
+		}
+		finally
+		{
+			Server.Stop();
+			try { Directory.Delete(DataPath, true); } catch (IOException) { }
+		}
 	}
 }
